The silent-job tests mostly cover the happy path. Several kinds of bad input or state that the engine has to refuse, or has to treat as a no-op, are never pinned down. Nothing checks that a refused install leaves the target untouched. Nothing checks that disabling where nothing is installed is refused. Only one malformed snapshot ID is tried, and nothing checks that recovery is harmless when no transaction was interrupted. I want tests for these edge cases so that a regression in input checks or in the engine's "nothing to do" paths shows up here.

These tests drive the engine in isolated mode. Each test gets a fresh data folder from `Built.Folder()` and a fresh OBS folder from `Built.Obs()`. Refusals are already partly covered. `NotAnObsFolderIsRefused` checks that `Install` throws `IOException` for a folder without obs64.exe. The untested-OBS case checks that the plugin file is not written. The rollback test tries a single malformed ID, "not-a-snapshot", and one well-formed ID with no snapshot behind it. Together these show that an exception is thrown. They mostly do not show that nothing happened as a side effect.

First, the refused installs. The untested-OBS test asserts only that `Plugin` is absent after the throw. An engine that wrote its state and then failed on the version check would still pass. I add `Assert.Null(engine.Installed(_root))` right after that assertion, so a refusal also means no recorded installation. The not-an-OBS-folder test passes `Built.Folder()` straight into the lambda, so the folder cannot be inspected afterwards. I keep it in a local. After the throw I assert that the folder has no entries at all and that `_engine.Paths.StateFile` does not exist. That second check is safe because `_engine` was built on its own fresh data folder. The emptiness check assumes `Built.Folder()` hands out an empty directory, which is probably so, since the recovery test writes its staged file into one.

Second, disabling. Repair and uninstall already have cases showing they throw `IOException` where nothing is installed. Disable has no such case, even though it also acts on an existing installation. I add one line to the disable test that calls `Disable` on a brand-new `Built.Obs()` and expects `IOException`, consistent with its siblings. Using a separate fresh folder keeps the earlier assertions in that test about `_root` unaffected.

Third, snapshot IDs. The existing comment draws a line between a malformed ID and a well-formed 32-digit one. "not-a-snapshot" is far from that line, so it says little about where the check sits. I test values close to the boundary. One is a GUID in the hyphenated "D" format, which is 36 characters and should be refused even though it parses as a GUID. Another is the first 31 characters of an "N"-format GUID, one digit short. The last is `new string('z', 32)`, which has the right length but contains no digits. All of these and the original free text should give `InvalidDataException`.

I loop over them with a foreach, the same way the program tests loop over argument sets. I generate the 32-digit ID once and reuse it for the `IOException` case, so the truncated value and the valid value come from the same string. Example: for an id like "3f2a…c91b" the truncated value is missing the final "b" and should be malformed, while the full 32 characters should pass format validation and then fail lookup with `IOException`. Afterwards I assert the plugin still exists, which shows that none of the refused restores disturbed what the real restore put back. I rewrite the comment to name the new cases, so it stays true.

Fourth, recovery with nothing to recover. The recovery test shows the engine undoing a half-finished `DeploymentTransaction`. The common case on startup is that no `.quavotia-transaction-*` folder exists at all, and that case is never exercised. I add a separate fact: install, call `Recover` twice, then check three things. The plugin is still the empty payload binary, `Installed` still reports "2.1.0", and no transaction folder has appeared. Calling it twice also covers recovery being idempotent. A separate test reads better than extending the interrupted-transaction one, because the precondition is different.

I considered extending the machine-level error test with more bad arguments instead. That path depends on the real data folder and log text, and it runs serially. The engine-level cases are cheaper and isolate the behaviour, so I keep all of this in the in-process class.

None of the existing assertions are loosened or removed. The untested-OBS test still installs with `allowUntested` at the end. The rollback test still checks the original two cases. Every new engine call uses only members the file already calls in the same way.

@@ -36,6 +36,8 @@
         var engine = new SetupEngine(_engine.Paths, release, executable: Built.Exe);
         Assert.Throws<IOException>(() => engine.Install(_root));
         Assert.False(File.Exists(Plugin));
+        // The refusal also records no installation.
+        Assert.Null(engine.Installed(_root));
         engine.Install(_root, allowUntested: true);
         Assert.True(File.Exists(Plugin));
     }
@@ -43,7 +45,12 @@
     [Fact]
     public void NotAnObsFolderIsRefused()
     {
-        Assert.Throws<IOException>(() => _engine.Install(Built.Folder()));
+        var folder = Built.Folder();
+        Assert.Throws<IOException>(() => _engine.Install(folder));
+        // The refusal comes before anything is written: the folder stays empty and no state file
+        // is created.
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
+        Assert.False(File.Exists(_engine.Paths.StateFile));
     }
 
     [Fact]
@@ -87,6 +94,8 @@
         Assert.False(File.Exists(Plugin));
         Assert.True(_engine.State.Disabled);
         Assert.True(File.Exists(Path.Combine(_root, "obs-plugins", "64bit", "Qt6Multimedia.dll")));
+        // Like repair and uninstall, disabling throws on a fresh OBS folder where nothing is installed.
+        Assert.Throws<IOException>(() => _engine.Disable(Built.Obs()));
     }
 
     [Fact]
@@ -99,10 +108,17 @@
         var snapshot = Assert.Single(_engine.Snapshots(_root));
         _engine.Restore(_root, snapshot.Id, false);
         Assert.True(File.Exists(Plugin));
-        // A malformed ID is rejected with InvalidDataException, while a well-formed 32-digit one
-        // with no snapshot behind it gives IOException.
-        Assert.Throws<InvalidDataException>(() => _engine.Restore(_root, "not-a-snapshot", false));
-        Assert.Throws<IOException>(() => _engine.Restore(_root, Guid.NewGuid().ToString("N"), false));
+        // A malformed ID is rejected with InvalidDataException: free text, a GUID with hyphens, one
+        // digit short, or 32 characters that are not digits. A well-formed 32-digit one with no
+        // snapshot behind it gives IOException.
+        var id = Guid.NewGuid().ToString("N");
+        foreach (var malformed in new[] { "not-a-snapshot", Guid.NewGuid().ToString("D"), id[..31], new string('z', 32) })
+        {
+            Assert.Throws<InvalidDataException>(() => _engine.Restore(_root, malformed, false));
+        }
+        Assert.Throws<IOException>(() => _engine.Restore(_root, id, false));
+        // None of the refused restores disturbed the restored plugin binary.
+        Assert.True(File.Exists(Plugin));
     }
 
     [Fact]
@@ -134,6 +150,19 @@
         // transaction folder.
         _engine.Recover(_root);
         Assert.Equal(0, new FileInfo(Plugin).Length);
+        Assert.Empty(Directory.GetDirectories(_root, ".quavotia-transaction-*"));
+    }
+
+    [Fact]
+    public void RecoverWithNothingInterruptedLeavesTheInstallation()
+    {
+        _engine.Install(_root);
+        // With no .quavotia-transaction-* folder in the OBS root there is nothing to roll back, so
+        // Recover must neither throw nor touch the installed files, even when called twice.
+        _engine.Recover(_root);
+        _engine.Recover(_root);
+        Assert.Equal(0, new FileInfo(Plugin).Length);
+        Assert.Equal("2.1.0", _engine.Installed(_root)!.Version);
         Assert.Empty(Directory.GetDirectories(_root, ".quavotia-transaction-*"));
     }
 }
